The hybrid video signaling hub is only tested with a single client connected. A fault that mixes up two clients' names, devices or lines, or that drops everyone from the list when one client leaves, would go unnoticed. Please cover the case of two clients connected at the same time. Each should be listed with its own name, device and lines, and when one disconnects, only that one should disappear while the other stays listed unchanged. The existing single-client checks must keep their full strength. This matters because a shared list exists to tell several clients apart.

The existing hybrid test opens one connection, sends "Studio PC" through `SetClientName` and lines 0 and 2 on "Desk1" through `UpdateLines`, and expects exactly one entry from `manager.GetClients()`. It then disposes the connection and polls until the list is empty. All of that is sound, but the list never holds more than one entry, so nothing in it has to be told apart from anything else.

That leaves two kinds of fault uncovered. The first is at announcement: if the manager kept one shared name or one shared set of lines, a lone client would still look right. The second is at removal: if a disconnect cleared the whole list, a list of one would go to zero, which is exactly what the test expects. In both cases the present assertions pass, because with one client the right answer and the wrong answer are the same.

A concrete pair makes this plain. Take "Studio PC" on "Desk1" with lines 0 and 2, and "Booth PC" on "Desk2" with line 1. Today only the first of these is ever connected, and after its disconnect the expected count is 0, whether the manager removed one entry or all of them. With both connected, the count should be 2, and after "Studio PC" leaves it should be 1. A manager that clears everything ends at 0 and `Assert.Single` fails. One that removes the wrong entry also ends at 1, so the count alone is not enough, and the survivor's name has to be checked against "Booth PC".

I want the second client to differ from the first in every field that is compared. If both shared a device or a set of lines, a mix-up in that field would be invisible. The devices therefore differ, the line sets do not overlap, and they even have different lengths. I look entries up by `ClientName` through the predicate form of `Assert.Single`, since nothing here promises an order for `GetClients`, and a test that relied on one could fail for no good reason.

Opening a hybrid client takes four steps: build, start, name, lines. Three clients across two tests would mean writing those steps three times, so I put them in a helper, `ConnectHybridClient`. It takes the lines as `params short[]`, which keeps a call as short as `"Desk1", 0, 2` and still hands the hub a `short[]`, as the current call does. The existing test moves to it with the same values and the same order of calls. The argument 1 in `UpdateLines` stays fixed inside the helper, because neither test needs to vary it.

The polling loop is the other part both tests need. Today it waits while `Any()` holds, which only suits an empty list. In the two-client case the list should never become empty, so that loop would run to the deadline every time and pass on slowly. I generalise the condition to an expected count: `WaitForClientCount(manager, 0)` stops exactly when the present loop stops, and `WaitForClientCount(manager, 1)` stops once one of two clients has gone. The delay of 20 ms and the shared `Timeout` of ten seconds stay.

The helper deliberately does not assert. It returns when the count matches or when the deadline passes, and the caller then checks the list itself. That keeps `Assert.Empty` in the existing test, and a failure there still shows what is left in the list and not a bare timeout message. If everything is wrongly removed, the count never settles at 1, the wait uses its ten seconds, and `Assert.Single` reports the empty list. A slow failure is acceptable, because the passing path stays quick.

Two connections need slightly different lifetimes. The one that leaves is disposed in the middle of the test, since that is the event under test, so it cannot be an `await using` variable, for the same reason the existing comment gives. The one that stays is declared with `await using`, so it lives to the end of the method and is released before the host, which is declared earlier. Disposing it by hand would only add a way to forget it.

There is one limit I accept. A fault that removed the second client some time after the first could slip past, because the checks run as soon as the count reaches 1. Catching that would need a fixed pause with nothing to wait for, which slows every run and still proves little. The likelier faults, clearing the list in one go or removing by the wrong key, are caught. I also assume that `GetClients` can be read safely while the hub changes the list; the present loop already leans on that, so it is probably so.

Two comments need to follow. The file header describes the hybrid scenario as a single client appearing and disappearing, so it should also mention the one that stays. The summary on `Timeout` speaks of the client being removed, which is ambiguous once there are two, so it should refer to a disconnected client. The comment about removal not being immediate belongs with the loop it explains, so it moves into the helper and is worded for a count.

@@ -2,7 +2,8 @@
  * Connects SignalR clients to two hubs of an in-process host. On the WebRTC hub, a guest joining
  * with a malformed link or with no WebRTC server configured receives a `HangUp` call carrying the
  * matching reason. On the hybrid video signaling hub, a client that sends its name and lines shows
- * up in `HybridVideoWebRtcManager` and is removed after it disconnects.
+ * up in `HybridVideoWebRtcManager` and is removed after it disconnects, while another client that
+ * stays connected remains listed with its own name, device and lines.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     public class HubTests
     {
         /// <summary>
-        /// Bounds both the wait for `HangUp` calls and the wait for the client to be removed.
+        /// Bounds both the wait for `HangUp` calls and the wait for a disconnected client to be
+        /// removed.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
@@ -28,6 +30,26 @@
             // Resolves the hub path against the host's loopback address. The connection is built
             // but not started.
             return new HubConnectionBuilder().WithUrl(new Uri(run.Client.BaseAddress, path)).Build();
+        }
+
+        private static async Task<HubConnection> ConnectHybridClient(HostRun run, string clientName, string deviceName, params short[] lines)
+        {
+            // Starts the connection and announces the client's name and lines. The caller disposes
+            // the connection.
+            var hub = Connect(run, "/hybridVideoWebRtcSignalingHub");
+            await hub.StartAsync();
+            await hub.InvokeAsync("SetClientName", clientName);
+            await hub.InvokeAsync("UpdateLines", lines, 1, deviceName);
+            return hub;
+        }
+
+        private static async Task WaitForClientCount(HybridVideoWebRtcManager manager, int count)
+        {
+            // Removal after a disconnect does not happen at once, so the list is polled every 20
+            // ms until it has the expected size or the timeout passes. The caller asserts the result.
+            var deadline = DateTime.UtcNow + Timeout;
+            while (manager.GetClients().Count() != count && DateTime.UtcNow < deadline)
+                await Task.Delay(20);
         }
 
         [Fact]
@@ -68,10 +90,7 @@
 
             // Not `await using`, because the connection is disposed in the middle of the test to
             // trigger the disconnect.
-            var hub = Connect(run, "/hybridVideoWebRtcSignalingHub");
-            await hub.StartAsync();
-            await hub.InvokeAsync("SetClientName", "Studio PC");
-            await hub.InvokeAsync("UpdateLines", new short[] { 0, 2 }, 1, "Desk1");
+            var hub = await ConnectHybridClient(run, "Studio PC", "Desk1", 0, 2);
 
             // `Assert.Single` also returns the one client for the checks that follow.
             var client = Assert.Single(manager.GetClients());
@@ -79,13 +98,35 @@
             Assert.Equal("Desk1", client.DeviceName);
             Assert.Equal(new short[] { 0, 2 }, client.RegisteredLines);
 
-            // Removal after a disconnect does not happen at once, so the list is polled every 20
-            // ms until it is empty or the timeout passes.
             await hub.DisposeAsync();
-            var deadline = DateTime.UtcNow + Timeout;
-            while (manager.GetClients().Any() && DateTime.UtcNow < deadline)
-                await Task.Delay(20);
+            await WaitForClientCount(manager, 0);
             Assert.Empty(manager.GetClients());
+        }
+
+        [Fact]
+        public async Task HybridClients_ConnectedTogether_AreListedApart_AndOnlyTheDisconnectedOneIsRemoved()
+        {
+            await using var run = await HostRun.Start();
+            var manager = run.Services.GetRequiredService<HybridVideoWebRtcManager>();
+
+            // The clients differ in every announced value, so a mix-up in any of them shows.
+            var leaving = await ConnectHybridClient(run, "Studio PC", "Desk1", 0, 2);
+            await using var staying = await ConnectHybridClient(run, "Booth PC", "Desk2", 1);
+
+            Assert.Equal(2, manager.GetClients().Count());
+            var studio = Assert.Single(manager.GetClients(), c => c.ClientName == "Studio PC");
+            Assert.Equal("Desk1", studio.DeviceName);
+            Assert.Equal(new short[] { 0, 2 }, studio.RegisteredLines);
+            var booth = Assert.Single(manager.GetClients(), c => c.ClientName == "Booth PC");
+            Assert.Equal("Desk2", booth.DeviceName);
+            Assert.Equal(new short[] { 1 }, booth.RegisteredLines);
+
+            await leaving.DisposeAsync();
+            await WaitForClientCount(manager, 1);
+            var remaining = Assert.Single(manager.GetClients());
+            Assert.Equal("Booth PC", remaining.ClientName);
+            Assert.Equal("Desk2", remaining.DeviceName);
+            Assert.Equal(new short[] { 1 }, remaining.RegisteredLines);
         }
     }
 }
